Forking Path Catalyst always places its two copies at the same distance from the owner, two bounding radii to each side, so designers cannot tune how tight or wide the formation is. Make that distance adjustable per ability definition, cloned abilities included, and keep today's placement where nothing is specified.

On activation the ability takes the owner's facing, rotates it ninety degrees, and multiplies the result by the bounding radius times 2f for one copy and times -2f for the other. Apart from the owner's bounding radius, those literals are the only thing that decides the spacing. If a copy has the same radius as its owner, which is likely since it is built from that ship, the bounding spheres just touch. There is no way to ask for a looser formation without altering it for every variant of the ability.

I want the multiplier to be a public field beside DeployedLifetime, measured in owner bounding radii and defaulting to 2f. Measuring in radii rather than world units keeps the formation proportional for small and large ships, as it is now. I considered another constructor argument, but the parameter lists are already long and positional. A field with a default leaves the existing definition, which passes only positional arguments, compiling and behaving as before, and a new definition can set the value in an object initializer. Computing the distance once and negating it for the second copy also keeps the two sides symmetric.

Clone is the part that is easy to miss. It builds a new ForkedPath from constructor arguments, so a field set on the definition would silently fall back to 2f on the clone. Clone therefore has to carry the value across. The worked example in the Activate comment also needs to say which spread it assumes.

With facing (1,0) and radius 10, the present offsets are (0,20) and (0,-20), and the default gives exactly the same. A spread of 3 gives (0,30) and (0,-30). Zero would stack both copies on the owner and a negative value would only swap the sides, so I leave the value unchecked and document the unit. A test should pin the default offsets, the offsets for a spread of 3, and that a clone keeps a non-default spread. Remote clients probably receive the copies' positions rather than recomputing them, which still has to be checked.

@@ -27,6 +27,12 @@
         /// </summary>
         public float DeployedLifetime;
 
+        /// <summary>
+        /// Distance from the owner to each copy at spawn, in multiples of the owner's bounding
+        /// radius. At 2, copies as large as the owner spawn with their bounds just touching it.
+        /// </summary>
+        public float SpawnSpread = 2f;
+
         public ForkedPath(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float piloting, byte maxActive, float deployedLifetime) :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, piloting, maxActive, 1f, .5f)
         {
@@ -50,14 +56,15 @@
             Ship ownerShip = (ClientManager.EByID[OwnerUID] as Ship);
 
             // FaceDirection rotated 90 degrees. Example: facing (1,0) with bounding radius 10
-            // gives perpendicular (0,1) and offsets (0,20) and (0,-20).
+            // and a SpawnSpread of 2 gives perpendicular (0,1) and offsets (0,20) and (0,-20).
             Vector2 perpVector = new Vector2(-ownerShip.SimulationState.FaceDirection.Y, ownerShip.SimulationState.FaceDirection.X);
+            float spawnDistance = ownerShip.BoundingSphere.Radius * SpawnSpread;
 
-            SpawnOffset = perpVector * (ownerShip.BoundingSphere.Radius * 2f);
+            SpawnOffset = perpVector * spawnDistance;
             // The ship is new, so cloneAI is false and no extra copy is made.
             DeployAI(new AIProceduralShip(ownerShip, 1), false);
 
-            SpawnOffset = perpVector * (ownerShip.BoundingSphere.Radius * -2f);
+            SpawnOffset = perpVector * -spawnDistance;
             DeployAI(new AIProceduralShip(ownerShip, 1), false);
 
             // Jams targeting on the owner for 0.5 seconds.
@@ -137,7 +144,11 @@
         /// </summary>
         public override Ability Clone()
         {
-            return new ForkedPath(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Piloting, MaxActive, DeployedLifetime);
+            return new ForkedPath(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Piloting, MaxActive, DeployedLifetime)
+            {
+                // Not a constructor argument, so it has to be carried over here.
+                SpawnSpread = SpawnSpread
+            };
         }
 
         protected override void SetHullName(Entity entity)
